When a patient has never been in the call, the query behind the "can leave" check returns nothing. The handler then fills in the answer itself, so half of the rule sits in SQL and half outside it, and the log records an empty value although the user was told they may leave. The lookup also keeps running after the caller has abandoned the request.

Please rework the lookup so that it always yields a definite answer, the log shows that same answer, and cancelling the request cancels the database work. The answers themselves must not change.

The handler answers one question: may this app user leave the teleconsultation? The rule has two halves. Leaving is fine if there is no PATIENT_IN_CALL event, or if a CANCEL_CALL event was inserted strictly after the latest one. Today the SQL holds only the second half. It selects the newest in-call row and computes a bit for it, and when there is no such row it returns no rows at all.

The first half therefore sits in C#, as the `?? true` on a `bool?`. Anyone reading the query alone sees a rule without its most common early case, and anyone reading the C# has to know that null means "never in the call". The log line shows the cost: it receives the raw `canLeaveResult`, so for a patient who was never in the call it records null while the result carries true. The comment above it admits as much.

The second gap is cancellation. `Handle` receives a `cancellationToken`, but the Dapper call is given only the SQL text and its parameters. Once the query has started, an abandoned request still waits for the database to finish. Dapper accepts a token through `CommandDefinition`, so I move to that form when I rewrite the call.

For the rule itself I replace the correlated `EXISTS` with aggregates over the in-call and cancel events of the one teleconsultation. An aggregate query without GROUP BY returns exactly one row, even when nothing matches, and that is the property I need. The CASE then states the rule in order: no in-call event gives 1, a latest cancel later than the latest in-call event gives 1, and anything else gives 0. The ELSE branch means the value can never be NULL, so `ExecuteScalarAsync<bool>` is a safe way to read it.

The two forms agree because asking whether some cancel is later than the newest in-call event is the same as asking whether the newest cancel is later than it. Take an in-call event at 10:00 and a cancel at 10:05. The present query picks 10:00, finds the cancel and gives 1; the new one compares 10:05 with 10:00 and gives 1. Add a second in-call event at 10:10 and the present query picks that row, finds no later cancel and gives 0. The new one compares 10:05 with 10:10 and also gives 0.

With no events at all, the present code gets null, sets `CanLeave` to true and logs null. The new query counts zero in-call events, returns 1, and both the result and the log say true. A history holding only a cancel behaves the same way, since the count looks at in-call events alone. That logged value is the one visible difference for a request that runs to completion.

Two edges need care. A cancel with exactly the same insert date as the in-call event does not allow leaving today, because the comparison is strict, so I keep `>` and not `>=`. I also test for "no in-call event" with a COUNT instead of checking whether the MAX is NULL. If an in-call row ever had a NULL insert date, the MAX check would treat it as absent and flip the answer to true, whereas the present query returns 0 for it. The column is probably never NULL, but the count preserves the result without depending on that.

I considered fetching the two latest dates and comparing them in C#. It reads well, but it ties the handler to the .NET type of `M1SysInsertDate` and to how that type keeps its precision, and I would have to check the column first. Leaving the comparison in the database avoids the question. Merely logging `result.CanLeave` and keeping the fallback would be smaller, but the rule would remain split in two.

The SQL becomes a constant on the class, and the connection, parameters and execution go into a private method that takes the request. `Handle` then shows its checks followed by one call for the answer. The connection is currently created at the top of `Handle`, before the teleconsultation is even loaded, and its comment has to explain that only the later query uses it. Creating it beside that query makes the explanation unnecessary and still disposes it on every path. The parameter names and the enum text passed for the event names stay as they are.

Cancellation is the one thing a caller can newly notice: a request cancelled during the lookup now fails instead of returning an answer nobody awaits. If the token is already cancelled when the connection opens, a cancellation exception is what I expect; if it fires while the command is running, the SQL client may surface its own exception type. I do not translate either one. The repository call keeps its present signature, since whether it can take a token still has to be checked.

Tests should run against a real SQL Server schema, because the rule now lives entirely in the query. They should pin down no events, only a cancel, an in-call event alone, in-call then cancel, in-call then cancel then in-call again, and equal insert dates. One more should put a later cancel on a different teleconsultation and expect no effect. For the empty history, it is worth asserting that the logged value is true, and a token cancelled before the lookup should make the handler throw.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an app user may leave a teleconsultation. It loads the teleconsultation through
  * the repository and checks that it exists and belongs to the requesting app user. It then reads
- * the event history with a direct SQL query. The most recent PATIENT_IN_CALL event decides the
- * answer: leaving is allowed if a CANCEL_CALL event was inserted after it, or if there is no
+ * the event history with a direct SQL query that applies the whole rule and always returns a
+ * definite answer. The most recent PATIENT_IN_CALL event decides it: leaving is allowed if a
+ * CANCEL_CALL event was inserted after that event, or if there is no
  * in-call event at all. Both failed checks return the same invalid_teleconsultation error, so
  * callers cannot tell a missing teleconsultation from one owned by another user.
  */
@@ -25,6 +26,21 @@
     public class CanLeaveTeleconsultationQueryHandler
         : QueryBase, IRequestHandler<CanLeaveTeleconsultationQuery, ServiceResponseWithSuccessOrError<CanLeaveResult, CanLeaveTeleconsultationQueryErrorCode>>
     {
+        // Aggregates without GROUP BY always give exactly one row, even for an empty history. The
+        // value is 1 when there is no in-call event, or when the latest cancel was inserted strictly
+        // after the latest in-call event. Otherwise it is 0.
+        private const string CanLeaveSql = @"
+            SELECT CAST(CASE
+                    WHEN COUNT(CASE WHEN et.Name = @eventType THEN 1 END) = 0 THEN 1
+                    WHEN MAX(CASE WHEN et.Name = @eventTypeCancel THEN te.M1SysInsertDate END)
+                        > MAX(CASE WHEN et.Name = @eventType THEN te.M1SysInsertDate END) THEN 1
+                    ELSE 0
+                END AS BIT)
+            FROM M1TELECONSULTATION.TeleconsultationEvent te
+            INNER JOIN M1TELECONSULTATION.EventType et ON te.PkEventType = et.Pk
+            WHERE te.PkTeleconsultation = @teleconsultationId
+                AND et.Name IN (@eventType, @eventTypeCancel)";
+
         private readonly ITeleconsultationsRepository teleconsultationsRepository;
         private readonly ILogger<CanLeaveTeleconsultationQueryHandler> logger;
 
@@ -37,9 +53,6 @@
 
         public async Task<ServiceResponseWithSuccessOrError<CanLeaveResult, CanLeaveTeleconsultationQueryErrorCode>> Handle(CanLeaveTeleconsultationQuery request, CancellationToken cancellationToken)
         {
-            // The connection is used only by the Dapper query further down. It is disposed
-            // asynchronously when Handle returns, on every return path.
-            await using var connection = new SqlConnection(GarvaTecConnectionString);
             var teleconsultation = await teleconsultationsRepository.GetByIdAsync(request.TeleconsultationId);
 
             // This warning is logged before the trace scope below is opened, so it carries no
@@ -60,40 +73,28 @@
                     return ServiceResponseWithSuccessOrError<CanLeaveResult, CanLeaveTeleconsultationQueryErrorCode>.Error(new ServiceErrorDetail<CanLeaveTeleconsultationQueryErrorCode>(CanLeaveTeleconsultationQueryErrorCode.invalid_teleconsultation, request.TeleconsultationId.ToString()));
                 }
 
-                // TOP 1 with ORDER BY insert date DESC picks the latest PATIENT_IN_CALL event. The
-                // EXISTS subquery then looks for a CANCEL_CALL event inserted strictly after it.
-                // For example, an in-call event at 10:00 and a cancel at 10:05 yield 1. A new
-                // in-call event at 10:10 yields 0, because the 10:05 cancel is earlier. Event type
-                // names are passed as the enum's ToString text.
-                var canLeaveResult = await connection.QueryFirstOrDefaultAsync<bool?>(@"SELECT TOP 1 cast(CASE 
-			                                                                                WHEN EXISTS (
-					                                                                                SELECT 1
-					                                                                                FROM M1TELECONSULTATION.TeleconsultationEvent teCancel
-					                                                                                INNER JOIN M1TELECONSULTATION.EventType etCancel ON teCancel.PkEventType = etCancel.Pk
-					                                                                                WHERE teCancel.PkTeleconsultation = te.PkTeleconsultation
-						                                                                                AND teCancel.M1SysInsertDate > te.M1SysInsertDate
-						                                                                                AND etCancel.Name = @eventTypeCancel
-					                                                                                )
-				                                                                                THEN 1
-			                                                                                ELSE 0
-			                                                                                END AS BIT)
-                                                                                FROM M1TELECONSULTATION.TeleconsultationEvent te
-                                                                                INNER JOIN M1TELECONSULTATION.EventType et ON te.PkEventType = et.Pk
-                                                                                WHERE te.PkTeleconsultation = @teleconsultationId
-	                                                                                AND et.Name = @eventType
-                                                                                ORDER BY te.M1SysInsertDate DESC",
-                    new {teleconsultationId = request.TeleconsultationId, eventType = TeleconsultationEventType.PATIENT_IN_CALL.ToString(), eventTypeCancel = TeleconsultationEventType.CANCEL_CALL.ToString()});
-                    
-                // A null value means no PATIENT_IN_CALL row was returned, so the user was never in
-                // the call and may leave.
-                var result = new CanLeaveResult {CanLeave = canLeaveResult ?? true};
+                var canLeaveResult = await QueryCanLeaveAsync(request, cancellationToken);
+                var result = new CanLeaveResult {CanLeave = canLeaveResult};
 
-                // This logs the raw query value, which is null when no in-call event exists,
-                // rather than the defaulted CanLeave flag.
                 logger.LogInformation("Validated if app user {AppUserId} can leave teleconsultation {TeleconsultationId}: {CanLeave}", request.AppUserId, teleconsultation.Id, canLeaveResult);
 
                 return ServiceResponseWithSuccessOrError<CanLeaveResult, CanLeaveTeleconsultationQueryErrorCode>.Success(result);
             }
         }
+
+        // For example, an in-call event at 10:00 and a cancel at 10:05 yield true. A new in-call
+        // event at 10:10 yields false, because the 10:05 cancel is earlier.
+        private async Task<bool> QueryCanLeaveAsync(CanLeaveTeleconsultationQuery request, CancellationToken cancellationToken)
+        {
+            await using var connection = new SqlConnection(GarvaTecConnectionString);
+
+            // Event type names are passed as the enum's ToString text.
+            var command = new CommandDefinition(
+                CanLeaveSql,
+                new {teleconsultationId = request.TeleconsultationId, eventType = TeleconsultationEventType.PATIENT_IN_CALL.ToString(), eventTypeCancel = TeleconsultationEventType.CANCEL_CALL.ToString()},
+                cancellationToken: cancellationToken);
+
+            return await connection.ExecuteScalarAsync<bool>(command);
+        }
     }
 }
